On U profiles, G1F10B works out the slanted end for the web and for the bottom flange separately, and the two disagree. With a negative ALFA the top web corner lands at a negative X, outside the part. At the Final position the corner is also misplaced for positive ALFA. The web corner should follow the same slant as the flange line, for both signs of ALFA and at both ends. Both section types should share one calculation of the slant and of the notch corner. I profile outlines, U flange lines and U webs at Initial with positive ALFA must stay the same.

The macro outlines a notch on the web and a matching slanted cut on the bottom flange. Both depend on ALFA, because a skewed cut moves along X as it crosses the flange width. For U profiles that movement is computed twice. The web corner `up4` uses `BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180)` without looking at the position, while the flange line subtracts the same product from `A + B` at Initial and adds it everywhere else. Only one of the two knows which end of the part it is on.

The visible failure is the sign. Take a U with BottomFlangeWidth 80, Initial and ALFA −10. The tangent product is about −14.1, so `up4` sits at X −14.1 and Height. The neighbouring point `tp` is at X 0, so the top edge runs past the end of the part and then doubles back. The flange line for the same input ends at `A + B` plus 14.1, which is reasonable. The web is simply not following it.

The I branch shows what the web corner is meant to be. With BottomFlangeWidth 200, WebThickness 10 and ALFA 10 at Initial, the flange edge reaches back 16.7 from `A + B + D` on the upper side, and `up5` is at 16.7. At Final with the same ALFA the lower side reaches back 18.5, and `up5` is at 18.5. So the web corner equals the distance by which the flange cut reaches back from the web. X 0 is therefore probably the outermost point of the skewed end, with the web starting that much further in.

Applying the same rule to U gives a simple answer. The flange line starts at `A + B` at y BottomFlangeWidth, which matches the web's own lower end, and shifts by some signed amount on its way to y 0. If the shift is negative, the flange reaches back and the web corner belongs at that distance from X 0. If it is positive, the web side is itself the outermost point and the corner belongs at X 0. In code this is `Math.Max(0, -slant)`, where `slant` is the signed shift that the flange line also uses.

For BottomFlangeWidth 80, the four cases work out as follows. Initial with ALFA 10 keeps `up4` at about 14.1. Initial with ALFA −10 moves it from −14.1 to 0. Final with ALFA −10 moves it from −14.1 to 14.1, matching a flange line that ends at `A + B` minus 14.1. Final with ALFA 10 moves it from 14.1 to 0, because there the flange line ends at `A + B` plus 14.1 and nothing reaches back.

That last case changes an outline which looks harmless today, so I considered leaving it alone. Taking `Math.Abs(ALFA)`, as `up5` does, would be a smaller step and would remove the negative X. But it would put the corner at 14.1 for all four cases, and in two of them the flange does not reach back at all. The I branch needs its position check next to the absolute value for exactly this reason. A correction that handled only the sign would leave the web and flange disagreeing at one end.

The cause is the duplicated arithmetic, so I want the tangent expression in one place. A small helper, `GetSlantOffset`, takes a width and an angle in degrees and returns the signed X distance. The I branch can use it for `up5` and for both ends of the flange edge, and the U branch can derive `up4` and the flange line from one value. The angle conversion then happens only inside the helper, so `ang` has to hold degrees instead of radians, and its comment has to say so.

For the I profile I only want names for the existing numbers. The two half-widths become `upperWidth` and `lowerWidth`, and the present condition still picks which one the web corner uses. I keep that condition instead of deriving the corner from the flange edge. For a position that is neither Initial nor Final, the present code picks the plus half-width while `ang` stays at −ALFA, and deriving the corner would change that result. With 200, 10 and ALFA 10 at Initial, `up5` remains at 16.7 and the flange edge still runs from −16.7 to +18.5 around `A + B + D`.

The notch corner is the other thing written twice. Both branches compute an arc from three points and R, then draw either line, arc, line or two straight lines. Only the points differ, and in both cases they go in drawing order, so one method, `DrawNotchCorner`, serves both. In the I branch it is called with `up4`, `up3`, `up2`, and in the U branch with `up1`, `up2`, `up3`. The order matters, because the arc's start point has to lie on the first edge for the outline to stay connected.

There is one small difference in how the corner is reached. Today `GetArcFromLines` is called even when R is 0, and its result is then ignored. In the shared method the sharp case returns first, so the arc is computed only when it is drawn. The method probably has no side effects, which I should confirm, but the lines drawn are the same in either case.

When the U web corner falls on X 0, `up4` coincides with `tp` and the line between them has no length. This is not a new situation, since ALFA 0 already gives it for both section types, so I see no need for a special case. A large ALFA with a small A can still push `up4` beyond `up3`. That is already possible at Initial with positive ALFA, and it becomes possible at Final with negative ALFA. It is a question of valid parameters, which I leave to whoever enters them.

The U flange stays a single open line, while the I flange is a closed outline. It is tempting to make them alike, but an open line is probably a deliberate way to describe a cut, and closing it would alter what is machined for reasons unrelated to the slant. For U, any position other than Initial keeps following the additive form, as the present `else` does, so flange lines do not move at all.

A test should cover the four U combinations of Initial or Final with ALFA 10 and −10, and check `up4` together with the flange end, since their agreement is the point. ALFA 0 should give a web corner at X 0. For I profiles, the same four combinations should reproduce the present 16.7 and 18.5 values for the web corner and both ends of the flange edge. Each section type also needs one case with R at 0 and one with a radius, checking that the outline stays connected and in the same order.

@@ -8,6 +8,29 @@
     [MacroModeler(RobotName = "G1F10B")]
     internal sealed class G1F10B : MacroManagerBase
     {
+        // X distance covered by a cut at the given angle in degrees across the given width.
+        // The sign follows the angle: a width of 80 gives ≈ 14.1 at 10° and ≈ −14.1 at −10°.
+        private static double GetSlantOffset(double width, double degrees)
+        {
+            return width * Math.Tan(degrees * Math.PI / 180);
+        }
+
+        // Draws start to end by way of corner, rounded by an arc of radius R or sharp if R is 0.
+        private void DrawNotchCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end)
+        {
+            if (R == 0)
+            {
+                region.DrawLine(start, corner);
+                region.DrawLine(corner, end);
+                return;
+            }
+
+            Arc2D arc = MacroRegion.GetArcFromLines(start, corner, end, R);
+            region.DrawLine(start, arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
+            region.DrawLine(arc.EndPoint, end);
+        }
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.I)
@@ -18,11 +41,14 @@
                 // (BottomFlangeWidth − WebThickness)/2 is used for Initial with positive ALFA or
                 // Final with negative ALFA, otherwise the plus form; with 200, 10 and ALFA 10 that
                 // gives ≈ 16.7 or ≈ 18.5.
-                Point2D up5 = new Point2D((BottomFlangeWidth + WebThickness) / 2 * Math.Tan(Math.Abs(ALFA) * Math.PI / 180), Height);
+                double upperWidth = (BottomFlangeWidth - WebThickness) / 2;
+                double lowerWidth = (BottomFlangeWidth + WebThickness) / 2;
+                double webWidth = lowerWidth;
                 if ((macro.GetPosition() == PartMacroPosition.Initial && ALFA > 0) || (macro.GetPosition() == PartMacroPosition.Final && ALFA < 0))
                 {
-                    up5 = new Point2D((BottomFlangeWidth - WebThickness) / 2 * Math.Tan(Math.Abs(ALFA) * Math.PI / 180), Height);
+                    webWidth = upperWidth;
                 }
+                Point2D up5 = new Point2D(GetSlantOffset(webWidth, Math.Abs(ALFA)), Height);
 
                 Point2D up4 = new Point2D(A, Height - C);
                 Point2D up3 = new Point2D(A + B, Height - C);
@@ -31,23 +57,12 @@
 
                 Point2D rp = new Point2D(0, 0);
                 
-                // The arc rounds the corner at up3, between the level edge at Height − C and the
-                // edge down to up2 at y 0.
-                Arc2D rf = MacroRegion.GetArcFromLines(up4, up3, up2, R);
                 frontWeb.DrawLine(tp, up5);
                 frontWeb.DrawLine(up5, up4);
 
-                if (R != 0)
-                {
-                    frontWeb.DrawLine(up4, rf.StartPoint);
-                    frontWeb.DrawArc(rf.StartPoint, rf.EndPoint, rf.Radius);
-                    frontWeb.DrawLine(rf.EndPoint, up2);
-                }
-                else
-                {
-                    frontWeb.DrawLine(up4, up3);
-                    frontWeb.DrawLine(up3, up2);
-                }
+                // The notch corner is at up3, between the level edge at Height − C and the edge
+                // down to up2 at y 0.
+                DrawNotchCorner(frontWeb, up4, up3, up2);
 
                 // The outline closes along y 0 back to the origin and then up the left edge to tp.
                 frontWeb.DrawLine(up2, rp);
@@ -55,9 +70,9 @@
 
                 regions.Add(frontWeb);
 
-                // ang starts as −ALFA in radians and flips back to +ALFA at Final; other positions
+                // ang starts as −ALFA in degrees and flips back to +ALFA at Final; other positions
                 // keep −ALFA.
-                double ang = -ALFA * Math.PI / 180;
+                double ang = -ALFA;
                 if (macro.GetPosition() == PartMacroPosition.Final)
                 {
                     ang *= -1;
@@ -66,9 +81,11 @@
                 // The slanted end edge uses the minus half-width on the upper side and the plus
                 // half-width on the lower side; with BottomFlangeWidth 200, WebThickness 10 and
                 // ang −10°, it runs from A + B + D − 16.7 at y 100 to A + B + D + 18.5 at y −100.
-                bf.DrawLine(0, BottomFlangeWidth / 2, A + B + D + (BottomFlangeWidth - WebThickness) / 2 * Math.Tan(ang), BottomFlangeWidth / 2);
-                bf.DrawLine(A + B + D + (BottomFlangeWidth - WebThickness) / 2 * Math.Tan(ang), BottomFlangeWidth / 2, A + B + D + (BottomFlangeWidth + WebThickness) / 2 * Math.Tan(-ang), -BottomFlangeWidth / 2);
-                bf.DrawLine(A + B + D + (BottomFlangeWidth + WebThickness) / 2 * Math.Tan(-ang), -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
+                double upperEnd = A + B + D + GetSlantOffset(upperWidth, ang);
+                double lowerEnd = A + B + D + GetSlantOffset(lowerWidth, -ang);
+                bf.DrawLine(0, BottomFlangeWidth / 2, upperEnd, BottomFlangeWidth / 2);
+                bf.DrawLine(upperEnd, BottomFlangeWidth / 2, lowerEnd, -BottomFlangeWidth / 2);
+                bf.DrawLine(lowerEnd, -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
                 bf.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
 
                 regions.Add(bf);
@@ -79,7 +96,15 @@
                 MacroRegion bf = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, frontWeb);
 
                 Point2D tp = new Point2D(0, Height);
-                Point2D up4 = new Point2D(BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), Height);
+                // slant is the signed X shift of the flange line from the web side to y 0. Where
+                // the flange reaches back (negative slant), the web corner up4 starts that much
+                // further in; otherwise the web side is outermost and up4 stays at X 0.
+                double slant = GetSlantOffset(BottomFlangeWidth, ALFA);
+                if (macro.GetPosition() == PartMacroPosition.Initial)
+                {
+                    slant *= -1;
+                }
+                Point2D up4 = new Point2D(Math.Max(0, -slant), Height);
                 Point2D up3 = new Point2D(A, Height - C);
                 Point2D up2 = new Point2D(A + B, Height - C);
                 Point2D up1 = new Point2D(A + B, 0);
@@ -87,35 +112,15 @@
 
                 // The web outline runs lp, up1, the arc or corner at up2, up3, then the slanted
                 // top edge to up4, then tp and back to lp.
-                Arc2D rf = MacroRegion.GetArcFromLines(up1, up2, up3, R);
                 frontWeb.DrawLine(lp, up1);
-
-                if (R != 0)
-                {
-                    frontWeb.DrawLine(up1, rf.StartPoint);
-                    frontWeb.DrawArc(rf.StartPoint, rf.EndPoint, rf.Radius);
-                    frontWeb.DrawLine(rf.EndPoint, up3);
-                }
-                else
-                {
-                    frontWeb.DrawLine(up1, up2);
-                    frontWeb.DrawLine(up2, up3);
-                }
-
+                DrawNotchCorner(frontWeb, up1, up2, up3);
                 frontWeb.DrawLine(up3, up4);
                 frontWeb.DrawLine(up4, tp);
                 frontWeb.DrawLine(tp, lp);
 
                 // The flange line starts at (A + B, BottomFlangeWidth) and ends at y 0, at A + B
                 // minus BottomFlangeWidth × tan(ALFA) for Initial and plus it otherwise.
-                if (macro.GetPosition() == PartMacroPosition.Initial)
-                {
-                    bf.DrawLine((A + B), BottomFlangeWidth, (A + B) - BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), 0);
-                }
-                else
-                {
-                    bf.DrawLine((A + B), BottomFlangeWidth, (A + B) + BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), 0);
-                }
+                bf.DrawLine((A + B), BottomFlangeWidth, (A + B) + slant, 0);
 
                 regions.Add(frontWeb);
                 regions.Add(bf);
